The options dialog contract exposes every procedure table column as its own boolean, and nothing gives the whole selection at once. Report code that wants to know which columns are on, or whether any money column is on, has to test the flags one by one and repeat that list wherever it asks. Subtotals can also be requested while every amount column is off, and nothing reveals that. Let report code get the chosen columns as one value, ask whether any of a group is on, and learn whether requested subtotals have a column to sit under. Existing dialog implementations must keep compiling unchanged.

The dialog interface describes the procedure table through separate read-only booleans: ShowColumnDate, ShowColumnVisit, ShowColumnTooth and so on down to ShowColumnSecInsPortion. Each is easy to read by itself, but the interface has no member that stands for the selection as a whole. Any question about more than one column therefore has to be spelled out flag by flag by whoever asks it, and nothing keeps two such spellings the same.

The question that matters most is about money. PrintSubtotals is a plain boolean under the Tab3 heading, and nothing ties it to the column flags much further down. A user can probably ask for subtotals and also switch off the procedure amount, the patient portion and both insurance portions. The contract then reports a true PrintSubtotals with no column in which a subtotal could stand, and the report code has to notice this for itself.

The obvious place for the answer is a new property on the dialog interface, but that costs more than it gives. Every class implementing the interface would stop compiling until it grew the member, and each would write the same combination of flags by hand. The answer follows entirely from properties that already exist, so I prefer to compute it once, outside the interface, and leave the interface members exactly as they are.

For the value itself I choose a flags enum, ETxReportColumns, with one bit per existing flag and the flag's own suffix as the member name. A list of columns would also work, but it suggests an order, and order belongs to ColumnMetaData, whose comment says that column order, width and state live there. A set of bits makes no such promise, compares with a single operator and needs no allocation. The comment on the enum states that bit order is not print order.

The members run from 0x0001 for Date to 0x0800 for SecInsPortion, with None at zero so that an unset value means no columns. I also name one group, Amounts, made of ProcAmount, PatientPortion, PrimInsPortion and SecInsPortion, which comes to 0x0F00. That grouping is the piece of knowledge report code would otherwise repeat, so it deserves a single definition beside the members it is built from.

The static class TxReportColumnChoices holds three questions. GetShownColumns reads the twelve flags and returns the set. ShowsAny tells whether at least one of the given columns is on. ShowsSubtotals combines PrintSubtotals with ShowsAny over Amounts. I write them as ordinary static methods taking the dialog as an argument, because that needs no extra import and no particular language level beyond what a static class already asks for.

Take a dialog with only ShowColumnDate, ShowColumnDescription and ShowColumnProcAmount on, and PrintSubtotals true. Today a caller gets four separate true values and has to combine them itself. With the new method GetShownColumns returns 0x0001, 0x0040 and 0x0100 together, which is 0x0141. Masking that with 0x0F00 leaves 0x0100, so ShowsAny for Amounts is true and ShowsSubtotals is true as well.

Now take a dialog with only ShowColumnDate and ShowColumnTooth on, and PrintSubtotals still true. Today PrintSubtotals says true and nothing contradicts it. With the new methods the set is 0x0001 plus 0x0004, or 0x0005, and masking with 0x0F00 gives zero. ShowsSubtotals returns false, while PrintSubtotals itself goes on returning the user's raw choice. I want that split, because the dialog has to remember what was ticked even when it has no effect.

ShowsAny needs a clear meaning for odd arguments. Given a group, it asks for any member of it and not for all of them, which is why the word is in the name. Given None it returns false, since masking with zero always leaves zero. Had I compared the masked result with the argument instead, None would count as shown on every dialog, which is a poor answer to give by accident.

HideInsEstimates is the one place where a reader could expect more than the set delivers. It sits among the Tab4 choices, apart from the two insurance portion flags, and the interface does not say how they interact. I do not want to invent a rule, so GetShownColumns reports the insurance columns strictly by their own flags, and a comment on HideInsEstimates says so. Whoever draws the table still has to apply that choice separately.

ColumnMetaData raises a similar doubt. Its comment already warns that the metadata and the ShowColumn flags are two views an implementer has to keep consistent. The new class must pick one of them, and the flags are the explicit yes or no answers, so it reads only those. I extend the warning to say this, since an implementer who updates the metadata alone would otherwise be puzzled by the combined set. By the same thinking, the remark above the flags now says that a new flag needs an enum member and a line in GetShownColumns.

Compatibility is simple because everything here is additive. ETxReportStyle stays untouched, which matters because TreatmentCaseDlg walks its names with Enum.GetNames, so an extra member there would turn up among the styles. IGatheredData also keeps its members, so DataCollector and DocCenterTreeDataCollector have nothing new to implement. The only thing to check elsewhere is that neither new type name is already taken in the RptTreatmentCase namespace, which I think unlikely.

A test needs only a small fake dialog with settable flags. It should turn on each flag alone and expect exactly the matching member, because a crossed pair in the mapping is the likeliest slip. All flags off should give None, and all twelve on should give 0x0FFF. For subtotals it should pin down four cases: requested with one amount column on, requested with only Date and Tooth on, not requested with amounts on, and not requested with nothing on. Only the first may return true.

@@ -4,7 +4,9 @@
  * interface holding the choices made in the options dialog. The dialog interface types its report
  * and header styles with the enums declared here. Because the gathered-data getters take no
  * arguments, any filtering by the dialog choices cannot travel through these calls and has to
- * happen inside whatever implements them.
+ * happen inside whatever implements them. The ShowColumn choices can also be read as one value:
+ * a flags enum names the procedure table columns, and a static class fills it from the dialog
+ * interface and answers the questions that involve more than one column.
  */
 using System.Collections;
 using Rallato.Persist;
@@ -31,6 +33,32 @@
    /// PracticeName, the first member, is the zero value an unassigned field of this type holds.
    /// </summary>
    public enum ETxHeaderStyle { PracticeName, ProviderName, PatientName }
+   /// <summary>
+   /// One bit per ShowColumn flag of ITxCaseDialog, so that a whole selection of procedure table
+   /// columns fits in one value. The order of the bits says nothing about where a column is
+   /// printed; that belongs to ITxCaseDialog.ColumnMetaData.
+   /// </summary>
+   [System.Flags]
+   public enum ETxReportColumns
+   {
+      None           = 0x0000,
+      Date           = 0x0001,
+      Visit          = 0x0002,
+      Tooth          = 0x0004,
+      Surface        = 0x0008,
+      ProcedureCode  = 0x0010,
+      Provider       = 0x0020,
+      Description    = 0x0040,
+      ApptDate       = 0x0080,
+      ProcAmount     = 0x0100,
+      PatientPortion = 0x0200,
+      PrimInsPortion = 0x0400,
+      SecInsPortion  = 0x0800,
+      /// <summary>
+      /// The columns that hold money, which are the ones a subtotal can stand under.
+      /// </summary>
+      Amounts        = ProcAmount | PatientPortion | PrimInsPortion | SecInsPortion
+   }
    public interface IGatheredData
    {
       //This is the last call before the report class has the data it needs 
@@ -77,6 +105,10 @@
         bool                    ShowSnapshots { get; }
 
         //From Tab3
+        /// <summary>
+        /// The raw choice, which can be true while every amount column is off. Use
+        /// TxReportColumnChoices.ShowsSubtotals to learn whether there is a column to put them in.
+        /// </summary>
         bool                    PrintSubtotals { get; }
         bool                    UseAlternateDescriptions { get; }
         bool                    UseDentalPlanMaximums { get; }
@@ -87,6 +119,7 @@
         /// <summary>
         /// Column order, width and state live in this metadata, apart from the per-column
         /// ShowColumn flags further down, so an implementer has to keep both views consistent.
+        /// TxReportColumnChoices reads the flags only and never looks in here.
         /// </summary>
         DUGMetaData             ColumnMetaData { get; }
 
@@ -101,6 +134,10 @@
         double                  BottomMargin { get; }
         bool                    HideFamBenefits { get; }
         bool                    IncludeProcNotes { get; }
+        /// <summary>
+        /// Not applied by TxReportColumnChoices, which reports the insurance portion columns
+        /// strictly by their own ShowColumn flags.
+        /// </summary>
         bool                    HideInsEstimates { get; }
         bool                    HideInsBenefits { get; }
         System.Drawing.Color    HeaderColor1 { get; }
@@ -114,6 +151,8 @@
         string                  EmailAddress { get; }
 
         //Columns
+        //Each flag has a member in ETxReportColumns and a line in
+        //TxReportColumnChoices.GetShownColumns, so a new flag needs both.
         bool ShowColumnDate { get; }
         bool ShowColumnVisit { get; }
         bool ShowColumnTooth { get; }
@@ -130,4 +169,48 @@
         // Visit Numbers
         ArrayList VisitNumberArray { get; }
     }
+
+    /// <summary>
+    /// Answers questions about the procedure table columns from the ShowColumn flags of a dialog.
+    /// Kept outside ITxCaseDialog so that its implementers do not each have to combine the flags.
+    /// </summary>
+    public static class TxReportColumnChoices
+    {
+        /// <summary>
+        /// All columns whose ShowColumn flag is set, or None when every flag is off.
+        /// </summary>
+        public static ETxReportColumns GetShownColumns(ITxCaseDialog dialog)
+        {
+            ETxReportColumns shown = ETxReportColumns.None;
+            if (dialog.ShowColumnDate)             shown |= ETxReportColumns.Date;
+            if (dialog.ShowColumnVisit)            shown |= ETxReportColumns.Visit;
+            if (dialog.ShowColumnTooth)            shown |= ETxReportColumns.Tooth;
+            if (dialog.ShowColumnSurface)          shown |= ETxReportColumns.Surface;
+            if (dialog.ShowColumnProcedureCode)    shown |= ETxReportColumns.ProcedureCode;
+            if (dialog.ShowColumnProvider)         shown |= ETxReportColumns.Provider;
+            if (dialog.ShowColumnDescription)      shown |= ETxReportColumns.Description;
+            if (dialog.ShowColumnApptDate)         shown |= ETxReportColumns.ApptDate;
+            if (dialog.ShowColumnProcAmount)       shown |= ETxReportColumns.ProcAmount;
+            if (dialog.ShowColumnPatientPortion)   shown |= ETxReportColumns.PatientPortion;
+            if (dialog.ShowColumnPrimInsPortion)   shown |= ETxReportColumns.PrimInsPortion;
+            if (dialog.ShowColumnSecInsPortion)    shown |= ETxReportColumns.SecInsPortion;
+            return shown;
+        }
+
+        /// <summary>
+        /// True when at least one of the given columns is shown; always false for None.
+        /// </summary>
+        public static bool ShowsAny(ITxCaseDialog dialog, ETxReportColumns columns)
+        {
+            return (GetShownColumns(dialog) & columns) != ETxReportColumns.None;
+        }
+
+        /// <summary>
+        /// True when subtotals are asked for and at least one amount column is there to hold them.
+        /// </summary>
+        public static bool ShowsSubtotals(ITxCaseDialog dialog)
+        {
+            return dialog.PrintSubtotals && ShowsAny(dialog, ETxReportColumns.Amounts);
+        }
+    }
 }
